The used-memory figure for a virtual machine is in a different unit from its total. TotalMemory gives bytes, the block count times a block size in bytes. TotalUsedMemory adds up the page counters as megabytes and rounds the 4 KB part down to whole megabytes. Subtracting one from the other to get free memory therefore gives a number that is close to the total whatever the guest uses. Both totals should be in bytes, with every page counted at its real size, so that used and free memory mean something.

TotalMemory returns blockSize times numberOfBlocks. blockSize comes from AllocationUnits and is always a byte count: "kb" gives 1024, "mb" gives 1048576, "gb" gives 1024 * 1024 * 1024, and a "byte*2^20" form gives 2^20. It starts at 1, so the block count is read as bytes until a unit is recognised. The file's own example shows this: VirtualQuantity 4096 with "MB" gives 4294967296, which is 4 GB in bytes.

TotalUsedMemory returns (oneGPAPages * 1024) + (twoGPAPages * 2) + ((fourGPAPages + depositedPages) / 256). Those factors only make sense as megabytes. A 1 GB page is 1024 MB, a 2 MB page is 2 MB, and 256 pages of 4 KB make one MB. So the property returns megabytes, not bytes.

That mismatch is the bug. The program sums mem.TotalUsedMemory into a used total and then adds mem.TotalMemory - mem.TotalUsedMemory into a free total. That takes megabytes away from bytes. Take the example in the existing comment: one=1, two=10, four=500, deposited=12, against the 4294967296-byte machine. Used comes out as 1024 + 20 + 512/256 = 1046, and free comes out as 4294967296 − 1046 = 4294966250. By that figure the machine is almost entirely free, even though it holds more than a gigabyte of guest pages.

The megabyte sum has a second fault. The last term is divided by 256 with integer division, so it truncates. A combined four+deposited count below 256 adds nothing, and any remainder is lost on every read. The comment already says so. Once the unit is bytes, that loss goes away for free because nothing needs dividing.

The code offers two ways out. I could turn TotalMemory into megabytes, or turn TotalUsedMemory into bytes. Megabytes would mean dividing blockSize * numberOfBlocks by 1048576, which truncates again for any block size that is not a whole megabyte. A "kb" unit with an odd block count would lose its tail. It would also break the documented 4294967296 example and the rule that a block size of 1 means bytes. Bytes is the finer unit and the one the settings already use, so TotalUsedMemory is the property that moves.

The new TotalUsedMemory scales each counter by its page size in bytes. 1 GB pages count 1073741824 bytes each, 2 MB pages 2097152, and the 4 KB and deposited pages 4096. I keep deposited pages in the same bucket as the 4 KB pages, as the present expression does. I am not changing which counters count as used, only their unit. With the same example, used becomes 1073741824 + 20971520 + 512 × 4096 = 1096810496, and free against the 4 GB machine becomes 3198156800. Those are the numbers I would expect for that guest.

I want the page sizes written once, with names, instead of as bare products in the return expression. Three private constants near the top of the class do that: OneGigabytePageSize, TwoMegabytePageSize and FourKilobytePageSize. I write them with a UL suffix on the first factor so the products are computed as ulong. A small private static PagesToBytes(pages, pageSize) keeps the three terms of the sum in the same shape and readable. I leave the kb/mb/gb branches of AllocationUnits alone. They are correct as written, and changing them is not part of this fix.

Overflow is the obvious edge to check. Scaling by 2^30 instead of 1024 lowers the point at which the 1 GB term wraps a ulong. That now happens above about 1.7 × 10^10 one-gigabyte pages, far beyond any real machine. The 4 KB term wraps above about 4.5 × 10^15 pages. Neither limit is a practical worry, so I do not add checked arithmetic. That would bring a new exception into a getter that today never throws.

Zero counters still give zero. A machine with only small pages now reports them exactly: four=100, deposited=0 used to give 0 and now gives 409600. A machine with only 1 GB pages is unchanged in proportion, 1 page going from 1024 to 1073741824.

There is one consequence outside this class that I have to face. Before, used was a small number of megabytes taken from a large number of bytes, so the unsigned subtraction that gives free memory could hardly go negative. Now both sides are bytes, and a guest whose pages exceed its configured VirtualQuantity would make TotalMemory - TotalUsedMemory wrap to a huge ulong. That can probably happen with dynamic memory enabled, since such a guest can grow past its startup size. The caller probably needs a floor at zero there, and that still has to be checked. The fix itself belongs here, because a subtraction of mixed units is wrong in every case, not just the rare one.

Any code that shows the used total probably labels it or scales it on the assumption that it is megabytes. That also has to be checked wherever usedMemory ends up, because the value grows by a factor of 1048576. The free total, which was already mostly bytes, only gets more correct.

The comments have to change with the code. The header comment says TotalUsedMemory is computed from the four page counters but says nothing of units. It should now say that both totals are in bytes and can be subtracted directly. The TotalMemory comment gets "in bytes, the same unit as TotalUsedMemory". The blockSize summary should say it is the size of one block in bytes. The TotalUsedMemory comment that describes truncation and the 1046 result becomes false and has to be replaced with the byte example. I also put a short summary on OneGPAPages, TwoGPAPages, FourGPAPages and DepositedPages saying that each is a count of pages of that size. The setters in the worker thread copy raw counter values into them, and that is the one fact a reader needs to see why they are scaled as they are.

Nothing else moves. The setters, field names, public properties and their types stay the same, so every assignment the worker thread makes still compiles and stores the same values. TotalMemory returns exactly what it did. AllocationUnits parsing, including its FormatException behaviour and leaving blockSize as it was for unknown strings, is untouched.

A test should pin down the example above: one=1, two=10, four=500, deposited=12 gives 1096810496. It should also check that four=255, deposited=0 gives 1044480 rather than 0, and that all four counters at zero give zero. A second case should combine "MB" with VirtualQuantity 4096 and those counters and assert that TotalMemory - TotalUsedMemory is 3198156800. That shows the two totals now share a unit.

@@ -1,8 +1,10 @@
 /*
- * Holds one virtual machine's memory settings and page counts and turns them into two totals.
- * Setting VirtualQuantity copies it into the block count, and setting AllocationUnits derives the
- * block size. TotalMemory multiplies the two only when read, so those setters may run in either
- * order. TotalUsedMemory is likewise computed on each read from the four page counters.
+ * Holds one virtual machine's memory settings and page counts and turns them into two totals,
+ * both in bytes. Setting VirtualQuantity copies it into the block count, and setting
+ * AllocationUnits derives the block size in bytes. TotalMemory multiplies the two only when read,
+ * so those setters may run in either order. TotalUsedMemory is likewise computed on each read
+ * from the four page counters, each scaled by the size of its page, so the two totals can be
+ * compared or subtracted directly.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,20 @@
 {
     class VMMemory
     {
+        /// <summary>
+        /// Size in bytes of one guest page counted by OneGPAPages.
+        /// </summary>
+        private const ulong OneGigabytePageSize = 1024UL * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes of one guest page counted by TwoGPAPages.
+        /// </summary>
+        private const ulong TwoMegabytePageSize = 2UL * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes of one page counted by FourGPAPages or DepositedPages.
+        /// </summary>
+        private const ulong FourKilobytePageSize = 4UL * 1024;
 
         public bool DynamicMemoryEnabled;
         public long Limit;
@@ -20,8 +36,9 @@
         private long virtualQuantity;
         private ulong numberOfBlocks;
         /// <summary>
-        /// Starts at 1 so that, until a recognised unit is set, TotalMemory equals the block count;
-        /// an unrecognised unit string leaves the current size untouched.
+        /// Size of one block in bytes. Starts at 1 so that, until a recognised unit is set,
+        /// TotalMemory equals the block count read as bytes; an unrecognised unit string leaves the
+        /// current size untouched.
         /// </summary>
         private ulong blockSize = 1;
         private string allocationUnits = "";
@@ -87,7 +104,8 @@
         public ulong TotalMemory
         {
             get {
-                // Example: VirtualQuantity 4096 with units "MB" gives 4096 × 1048576 = 4294967296.
+                // The result is in bytes, the same unit as TotalUsedMemory. Example:
+                // VirtualQuantity 4096 with units "MB" gives 4096 × 1048576 = 4294967296.
                 return blockSize * numberOfBlocks;
             }
         }
@@ -95,11 +113,23 @@
         public ulong TotalUsedMemory
         {
             get {
-                // Each counter is scaled by its own factor and the last term truncates: one=1,
-                // two=10, four=500, deposited=12 gives 1024 + 20 + 512/256 = 1046; a combined
-                // four+deposited below 256 adds nothing.
-                return (oneGPAPages * 1024) + (twoGPAPages * 2) + ((fourGPAPages + depositedPages) / 256);
-            }
+                // Each counter holds a number of guest pages of one size, so each is scaled by
+                // that size in bytes and the result is in the same unit as TotalMemory: one=1,
+                // two=10, four=500, deposited=12 gives 1073741824 + 20971520 + 512 × 4096 =
+                // 1096810496. Nothing is truncated, so a combined four+deposited below 256 still
+                // counts.
+                return PagesToBytes(oneGPAPages, OneGigabytePageSize)
+                    + PagesToBytes(twoGPAPages, TwoMegabytePageSize)
+                    + PagesToBytes(fourGPAPages + depositedPages, FourKilobytePageSize);
+            }
+        }
+
+        /// <summary>
+        /// Turns a count of pages of the given size into bytes.
+        /// </summary>
+        private static ulong PagesToBytes(ulong pages, ulong pageSize)
+        {
+            return pages * pageSize;
         }
 
         public string VmName
@@ -108,24 +138,37 @@
             set { vmName = value; }
         }
 
+        /// <summary>
+        /// Number of deposited pages, each FourKilobytePageSize bytes; TotalUsedMemory counts them
+        /// together with FourGPAPages.
+        /// </summary>
         public ulong DepositedPages
         {
             get { return depositedPages; }
             set { depositedPages = value; }
         }
 
+        /// <summary>
+        /// Number of guest pages of OneGigabytePageSize bytes each, as read from the page counter.
+        /// </summary>
         public ulong OneGPAPages
         {
             get { return oneGPAPages; }
             set { oneGPAPages = value; }
         }
 
+        /// <summary>
+        /// Number of guest pages of TwoMegabytePageSize bytes each, as read from the page counter.
+        /// </summary>
         public ulong TwoGPAPages
         {
             get { return twoGPAPages; }
             set { twoGPAPages = value; }
         }
 
+        /// <summary>
+        /// Number of guest pages of FourKilobytePageSize bytes each, as read from the page counter.
+        /// </summary>
         public ulong FourGPAPages
         {
             get { return fourGPAPages; }
